A hauler spirit flying a corridor slows down at every waypoint, even when the next stretch runs straight on. It brakes for each leg as if the whole trip ended there, so a long route becomes a string of surges and near-stops.

The spirit should keep its speed through waypoints where the corridor runs straight or bends gently. It should still slow for sharp turns, and still brake early enough to come to rest at the final point. Arrival at the last waypoint, the path flown, the top speed and the saved leg data should stay as they are.

The flight step treats each leg as a complete trip. Every physics step it takes the distance left on the current leg and eases speed toward the smaller of the attachment speed and the square root of 24 times that distance. That is the right braking curve for a spirit that must stand still at the end of the leg. It is wrong for a waypoint the spirit only passes on its way somewhere else, and nothing in the formula tells the two apart.

The handover rule limits the damage without removing it. A waypoint other than the last is dropped once the spirit is within 0.6 units of it, so the speed never falls all the way to zero there. With 0.6 units left, though, the cap is the square root of 14.4, about 3.79 units per second. Every corridor point therefore pulls the spirit down toward that figure, whatever the attachment allows.

Take an attachment speed of 8, a start at the origin and two waypoints straight ahead at 5 and 10 units. Today braking begins about 2.67 units before the first waypoint, because 64 divided by 24 is 2.67, and the cap has dropped to 3.79 at handover. The spirit then has to climb back to 8 at 12 units per second per second, although the line never bends. Nothing in the geometry calls for that.

What is missing is the speed at which the end of the current leg may be passed. If that is known, the braking formula generalises cleanly: the cap becomes the square root of the passing speed squared plus 24 times the remaining distance. With a passing speed of zero this is exactly the present formula, so the final approach keeps its cap, including the 6 units per second at 1.5 units left that the comment mentions.

Two things limit the passing speed. The first is the turn. I scale the attachment speed by the cosine between the arriving and departing directions, clamped to the range from zero to one. A straight continuation keeps everything, a 45 degree bend keeps about 71 percent, and a right angle or sharper gives zero. A sharp corner then behaves as it does today, and no corner is taken with a lower cap than the present one.

The second limit is the room beyond the waypoint. A straight waypoint one unit before the destination must not be passed at 8, because the spirit could not stop in time. So I walk the remaining route from its last point backwards, starting from zero, and at each waypoint take the smaller of the turn speed and the speed that can still be shed over the stretch that follows. In that case the result is the square root of 24, about 4.9. Looking only one waypoint ahead would miss a cluster of short stretches before a stop, and the backward walk covers it at almost no extra cost.

In the straight example the new value at the first waypoint is the smaller of 8 and the square root of 120, which is 8. With 0.6 units left, the cap before the attachment limit is the square root of 78.4, about 8.85, so the spirit holds 8 through the handover. If the second waypoint lies at a right angle instead, the passing speed is zero and the cap at 0.6 units is again 3.79. Both outcomes follow from the same expression, with no special case for either.

I considered simply skipping the brake on every leg but the last. That is shorter, but it sends the spirit round hairpins at full speed and leaves it too little room when the last stretch is short. Rounding the corners by giving the curve a real bend is another option, since the bend is carried through the flight code and always set to zero. That would alter the path flown, and a bowed leg could stray from the corridor. The speed is what is wrong here, so I leave the path alone.

The passing speed depends on the whole remaining route, so it has to be refreshed whenever that route changes, and a new leg is not the only such moment. When the target moves, the route is rebuilt, yet the first waypoint may still match the current leg's end and the leg carries on. Its end might have been the last point before and be an intermediate one now, or the reverse. Refreshing only at the start of a leg would keep a stale value, and in the reverse case the spirit would run into its destination without braking.

Dropping a waypoint raises the same issue. If the next point lies within 0.1 units of the old one, no new leg begins, although the route is now one point shorter. So a single local flag records either a replan or a dropped waypoint, and the passing speed is recomputed after any new leg has set its start. That order matters because the first corner is measured from the leg's start.

Coincident waypoints do not need their own branch. Normalising a direction of practically zero length yields the zero vector, the cosine comes out as zero, and the spirit brakes as it does now. Points that are merely very close together are held back by the backward walk, because there is almost no room between them in which to shed speed. The route is copied to an array for that walk, which allocates a little, but only when the route changes and not on every physics step.

One approximation remains. The handover happens up to 0.6 units before a corner, so on a bent path followed by a short stop the spirit can carry slightly more speed than the new leg strictly permits. The easing removes it, and progress along the leg is already clamped to the leg's length, so it cannot overshoot. The attachment speed is read afresh on each step for the cap, while the passing speed uses the value from the latest refresh; if the attachment changes in mid-leg, the corner catches up at the next refresh, and the cap itself follows at once.

The flight branch is already long, so I move route planning and the start of a leg into methods of their own and keep their steps as they are: the clamping, the resume index, the 20 samples and the 0.01 floor on the length. HaulerActivity also calls Leg and reads the stored leg through Resume, so the key and the moment a leg is written must not change, and they do not. GeneralSpirit measures and follows its own flights with Curve, which I leave alone. Whether the speed HaulerActivity uses for its own flights should follow the same rule still has to be checked.

The speed rules are static and take plain vectors, so a test can pin them without a scene. It should fix a single waypoint at zero, a straight pair at the attachment speed when there is ample room, a right angle and a reversal at zero, and a straight pair with one unit after the corner at about 4.9. A further case with several short stretches before the end should show that the limit travels back through all of them. In play, the thing to watch is a target that moves while the spirit is on its last leg, since that exercises the refresh without a new leg.

@@ -4,7 +4,8 @@
  * changes. On the owner it then chooses between flying a corridor from the movement graph toward a
  * target or muster point, returning to its home slot, or drifting idle, and writes the chosen
  * position into the body, transform and ZDO. Each flight leg is a curve to the next waypoint, and
- * the leg's endpoint is saved under LegKey so a replanned corridor can resume. A repeating Heal
+ * the leg's endpoint is saved under LegKey so a replanned corridor can resume. Speed carries through
+ * a waypoint as far as the turn there and the braking room beyond it allow. A repeating Heal
  * restores health from ticks elapsed since a stored timestamp, and the static helpers that place
  * home, visit and idle points are shared with Goal, which reports a destination without moving.
  */
@@ -23,6 +24,11 @@
     internal const float HomeHeight = 1.6f;
     private const float HomeReach = 1.3f;
     internal const float VisitHeight = 2f;
+    /// <summary>
+    /// Rate, in units/s per second, at which flight speed rises and falls; the braking distance
+    /// is worked out from the same rate.
+    /// </summary>
+    private const float Easing = 12f;
     /// <summary>
     /// Default for a missing leg; NaN makes every distance test fail, so Leg writes whenever
     /// nothing is stored.
@@ -39,6 +45,11 @@
     private float speed;
     private float distance;
     private float total;
+    /// <summary>
+    /// Speed at which the current leg's end may be passed; zero when that end is the last
+    /// waypoint. Refreshed whenever the route changes.
+    /// </summary>
+    private float passSpeed;
     private float yawVelocity;
     private Vector3 start, end, bend;
     private Vector3 idleVelocity;
@@ -184,45 +195,30 @@
             if (!movementGraph.Contains(steeringGoal)) { activeFlight = false; return; }
             // Replans only with no active flight or when the target point moved more than 0.1
             // units (0.01 squared).
-            if (!activeFlight || (routeTarget - point).sqrMagnitude > 0.01f) {
-                route.Clear();
-                List<Vector3> corridor = movementGraph.Route(transform.position, point);
-                for (int k = 0; k < corridor.Count; k++) corridor[k] = movementGraph.Clamp(corridor[k]);
-                // The queue starts at the corridor index Resume picks for the stored leg endpoint,
-                // so a replanned spirit can carry on its current leg.
-                int first = HaulerRange.Resume(corridor, View.GetZDO().GetVec3(LegKey, NoLeg));
-                for (int i = first; i < corridor.Count; i++) route.Enqueue(corridor[i]);
-                routeTarget = point;
-            }
+            bool reshaped = !activeFlight || (routeTarget - point).sqrMagnitude > 0.01f;
+            if (reshaped) PlanRoute(movementGraph, point);
             if (route.Count == 0) return;
             // Drops waypoints closer than 0.6 units (0.36 squared) but keeps the last; setting
             // distance to total marks the old leg as done.
             while (route.Count > 1 && (transform.position - route.Peek()).sqrMagnitude < .36f) {
                 route.Dequeue();
                 distance = total;
+                reshaped = true;
             }
             goal = route.Peek();
-            // A new leg starts whenever the waypoint changes; bend is zero, so the curve is a
-            // straight line with a small vertical wave.
-            if (!activeFlight || (goal - end).sqrMagnitude > .01f) {
-                // Measure the curve length over 20 samples.
-                activeFlight = true; start = transform.position; end = goal; distance = 0; bend = Vector3.zero;
-                Leg(View.GetZDO(), end);
-                total = 0;
-                Vector3 previous = start;
-                for (int i = 1; i <= 20; i++) {
-                    Vector3 sample = Curve(start, end, bend, i / 20f);
-                    total += Vector3.Distance(previous, sample);
-                    previous = sample;
-                }
-                // The floor keeps the later division by total from hitting zero.
-                total = Mathf.Max(total, .01f);
-            }
+            // A new leg starts whenever the waypoint changes.
+            if (!activeFlight || (goal - end).sqrMagnitude > .01f) BeginLeg(goal);
+            float cruise = HaulerAttachment.Speed(homePost);
+            // A replan or a dropped waypoint can change what lies beyond the leg's end even when
+            // the leg itself carries on, so this does not wait for a new leg. It comes after
+            // BeginLeg because the first turn is measured from the leg's start.
+            if (reshaped) passSpeed = PassSpeed(start, route.ToArray(), cruise);
             float remaining = Mathf.Max(0, total - distance);
-            // Speed eases by 12 units/s per second toward the smaller of the attachment speed and
-            // sqrt(24 × remaining), so it brakes near the end: 1.5 units left caps it at 6.
-            speed = Mathf.MoveTowards(speed, Mathf.Min(HaulerAttachment.Speed(homePost), Mathf.Sqrt(24 * remaining)),
-                12 * Time.fixedDeltaTime);
+            // Speed eases toward the smaller of the attachment speed and the speed that can still
+            // be brought down to passSpeed by the leg's end. Before the last waypoint passSpeed is
+            // zero, so 1.5 units left caps it at 6.
+            speed = Mathf.MoveTowards(speed, Mathf.Min(cruise, BrakingSpeed(passSpeed, remaining)),
+                Easing * Time.fixedDeltaTime);
             // A 0.08 units/s floor keeps a leg from stalling before its end.
             distance = Mathf.Min(total, distance + Mathf.Max(.08f, speed) * Time.fixedDeltaTime);
             goal = Curve(start, end, bend, distance / total);
@@ -259,6 +255,20 @@
         View.GetZDO().SetRotation(body.rotation);
     }
 
+    /// <summary>
+    /// Refills the route with the corridor from the spirit's position to the given point.
+    /// </summary>
+    private void PlanRoute(HaulerRange.Graph graph, Vector3 point) {
+        route.Clear();
+        List<Vector3> corridor = graph.Route(transform.position, point);
+        for (int k = 0; k < corridor.Count; k++) corridor[k] = graph.Clamp(corridor[k]);
+        // The queue starts at the corridor index Resume picks for the stored leg endpoint, so a
+        // replanned spirit can carry on its current leg.
+        int first = HaulerRange.Resume(corridor, View.GetZDO().GetVec3(LegKey, NoLeg));
+        for (int i = first; i < corridor.Count; i++) route.Enqueue(corridor[i]);
+        routeTarget = point;
+    }
+
     internal static Vector3 HomeAnchor(HaulerState state) {
         // Six slots sit 60° apart on a 4.5-unit ring, 1.6 above the anchor: slot 1 sits at (2.25,
         // 1.6, 3.90) from it, and slot 6 repeats slot 0.
@@ -273,6 +283,25 @@
         return HomeAnchor(state) + flat + Vector3.up * (.15f * Mathf.Sin((float)seconds * 1.7f + state.Slot));
     }
     internal static bool AtHome(HaulerState state, Vector3 position) => (position - HomeAnchor(state)).sqrMagnitude <= HomeReach * HomeReach;
+    /// <summary>
+    /// Starts a leg from the spirit's position to the waypoint, saves its endpoint and measures
+    /// its length. Speed is left alone, so it carries over from the previous leg.
+    /// </summary>
+    private void BeginLeg(Vector3 waypoint) {
+        // Bend is zero, so the curve is a straight line with a small vertical wave.
+        activeFlight = true; start = transform.position; end = waypoint; distance = 0; bend = Vector3.zero;
+        Leg(View.GetZDO(), end);
+        // Measure the curve length over 20 samples.
+        total = 0;
+        Vector3 previous = start;
+        for (int i = 1; i <= 20; i++) {
+            Vector3 sample = Curve(start, end, bend, i / 20f);
+            total += Vector3.Distance(previous, sample);
+            previous = sample;
+        }
+        // The floor keeps the later division by total from hitting zero.
+        total = Mathf.Max(total, .01f);
+    }
     internal static void Leg(ZDO body, Vector3 point) {
         // Writes only when the point moved more than 0.01 units (0.0001 squared), sparing needless
         // ZDO updates.
@@ -319,6 +348,36 @@
         return Vector3.Lerp(a, b, t) + bend * Mathf.Sin(t * Mathf.PI) + Vector3.up * (.12f * Mathf.Sin(t * Mathf.PI * 4) * Mathf.Sin(t * Mathf.PI));
     }
 
+    /// <summary>
+    /// Highest speed that easing can still bring down to the exit speed within the given room;
+    /// with a zero exit speed this is sqrt(24 × room).
+    /// </summary>
+    internal static float BrakingSpeed(float exit, float room) => Mathf.Sqrt(exit * exit + 2 * Easing * room);
+
+    /// <summary>
+    /// Share of the cruise speed kept through a turn: all of it straight on, about 71% at 45°,
+    /// none at 90° or sharper. Coincident points have no direction and count as a sharp turn.
+    /// </summary>
+    internal static float TurnSpeed(Vector3 from, Vector3 corner, Vector3 to, float cruise) =>
+        cruise * Mathf.Clamp01(Vector3.Dot((corner - from).normalized, (to - corner).normalized));
+
+    /// <summary>
+    /// Speed at which the first waypoint ahead may be passed when coming from the given point;
+    /// zero when it is the only one left.
+    /// </summary>
+    internal static float PassSpeed(Vector3 from, Vector3[] ahead, float cruise) {
+        // The spirit rests at the last waypoint. Walking back from there limits each earlier one
+        // by its own turn and by the room left to brake for everything after it.
+        float exit = 0;
+        for (int i = ahead.Length - 2; i >= 0; i--) {
+            Vector3 before = i == 0 ? from : ahead[i - 1];
+            float turn = TurnSpeed(before, ahead[i], ahead[i + 1], cruise);
+            float room = Vector3.Distance(ahead[i], ahead[i + 1]);
+            exit = Mathf.Min(turn, BrakingSpeed(exit, room));
+        }
+        return exit;
+    }
+
     internal static Vector3 Clamp(Vector3 point, Vector3 anchor, float radius = 30) => anchor + Vector3.ClampMagnitude(point - anchor, radius);
 
     internal static bool TerrainTarget(Vector3 target, Vector3 anchor, out Vector3 result) {
